Choosing Rainbow from the menu while the rainbow is already shown, or picking the same gradient color again, still recolors all six brushes and pens. It also invalidates the whole canvas layer, so every word node is redrawn even though nothing on screen changes. When the palette ends up identical, it should leave the brushes and pens alone and skip the repaint. Entries whose color really changes should still be recolored and repainted as today.

Both palette rebuilds do the same thing on every call. SetGradientColors and SetRainbowColors write all six Colors entries, assign the color to each SolidBrush and Pen, and then call _theCanvas.Layer.InvalidatePaint() without exception. Setting a GDI+ brush or pen color is a native call. More importantly, the invalidate forces the whole layer to repaint, and every word node shares these six brushes and pens. So a menu action that lands on the palette already in place, like Rainbow while cRainbow is true or the same gradient end picked twice, costs a full redraw for an identical picture.

The direct fix is to compare each new color with the stored one and only touch the brush and pen when it differs. The repaint then happens only if at least one entry changed. Both rebuild paths need the same compare-and-store step, so I give it a small private helper, SetEntry, that returns whether it wrote anything. Each rebuild path ORs that result into a local changed flag. This also lets the rainbow path pass its six fixed colors straight in instead of writing Colors and then copying them out in a second loop. I keep the invalidate inside the rebuild methods rather than moving it into the public setters, so Initialize and every setter keep their current call order.

Color equality in .NET also compares whether a color is named. So a named rainbow color and an unnamed blended color with the same ARGB count as different. That only causes an unneeded recolor, never a missed one. Initialize still repaints, because CreateLists fills the lists with Color.Gray and none of the rainbow colors match it. The public setters are untouched, so SetGradientStart and SetGradientEnd still clear cRainbow.

Two examples. Today, SetRainbow(true) with the rainbow already shown does eighteen color assignments and one invalidate. Afterwards it does none of either. If a gradient is shown and only the end color changes, entry 0 (weight 0) probably blends to the unchanged start, so only five entries are recolored, and the canvas still repaints. A test should pin that calling SetGradientEnd twice with the same color leaves Colors at blue values 0, 40, 80, 120, 160, 200. It should also check that every brush and pen still matches its Colors entry after switching between rainbow and gradient.

@@ -118,32 +118,44 @@
 	private static void SetGradientColors()
 	{
 		CreateLists();
+		bool changed = false;
 		for (int i = 0; i < 6; i++)
 		{
 			// The weights run 0, 0.2, 0.4, 0.6, 0.8 and 1.0 (5 × 0.2) across the six entries.
-			Colors[i] = ColorBlender.Blend(i*0.2f,cGradientStart,cGradientEnd);
-			// change color for each brush and pen
-			Brushes[i].Color = Colors[i];
-			Pens[i].Color = Colors[i];
+			changed |= SetEntry(i, ColorBlender.Blend(i*0.2f,cGradientStart,cGradientEnd));
 		}
-		_theCanvas.Layer.InvalidatePaint();
+		// repaint only when the palette really differs
+		if (changed)
+			_theCanvas.Layer.InvalidatePaint();
 	}
 
 	private static void SetRainbowColors()
 	{
 		CreateLists();
-		Colors[0] = Color.Violet;
-		Colors[1] = Color.Indigo;
-		Colors[2] = Color.Blue;
-		Colors[3] = Color.Green;
-		Colors[4] = Color.Orange;
-		Colors[5] = Color.Red;
-		for (int i = 0; i < 6; i++)
-		{
-			// change color for each brush and pen
-			Brushes[i].Color = Colors[i];
-			Pens[i].Color = Colors[i];
-		}
-		_theCanvas.Layer.InvalidatePaint();
+		bool changed = false;
+		changed |= SetEntry(0, Color.Violet);
+		changed |= SetEntry(1, Color.Indigo);
+		changed |= SetEntry(2, Color.Blue);
+		changed |= SetEntry(3, Color.Green);
+		changed |= SetEntry(4, Color.Orange);
+		changed |= SetEntry(5, Color.Red);
+		// repaint only when the palette really differs
+		if (changed)
+			_theCanvas.Layer.InvalidatePaint();
+	}
+
+	/// <summary>
+	/// Stores one palette entry and recolors its brush and pen, but only when the color differs
+	/// from the stored one. Returns whether anything changed.
+	/// </summary>
+	private static bool SetEntry(int index, Color value)
+	{
+		if (Colors[index] == value)
+			return false;
+		// change color for the brush and pen
+		Colors[index] = value;
+		Brushes[index].Color = value;
+		Pens[index].Color = value;
+		return true;
 	}
 }
